Scene 1 wires several objects to each other by looking them up by name at build time. The title's fading gauge parts and money counters, and the week exec manager's owner, are each found by a name search. Names like "Background", "Fill" and "Image" are generic, so any other active object with the same name could be picked up in their place. A renamed object would quietly leave a null behind. The scene should hand these objects over directly from where they are made, with the same objects, the same names and the same build order as today.

Three places hand objects over by name. Managers creates the WeekManager object with `Add<WeekManager>(Obj("WeekManager"))` and throws the result away. About twenty lines later it sets `execWeek.ownerInstance = GameObject.Find("WeekManager")`, and a comment warns that this has to come after the object is made. Title fills `m.alphaUi` with `GameObject.Find("Background")`, `GameObject.Find("Fill")` and `GameObject.Find("Image")`, and `m.alphaText` with finds for "NowMoney" and "NowGatyaMoney". Its comment admits the gauge parts "must exist by now and be the first objects with these names". Every one of these objects was made moments earlier by this same class, and each was either thrown away or held in a local variable that went out of scope.

Finding them by name is the fragile part. `GameObject.Find` returns some active object with that name, or null if there is none. It makes no promise about which one is "first", so the comment relies on an order that does not really exist. "Background", "Fill" and especially "Image" are among the most common names in a uGUI hierarchy. For Title to get the right three objects, no other active object with those names may exist when Title runs. Nothing in the code enforces that, and the next person who adds an "Image" child to the HUD would not know about it.

There is a second problem: a rename or a typo does not fail at the lookup. It just stores null in `alphaUi` or in `ownerInstance`. Whatever reads those arrays later fails far from where the mistake was made. The WeekManager lookup has the same weakness, and it also ties two statements together through a comment instead of through a variable.

The fix is to keep what the later steps need in fields, set where the objects are made. Scene1 already works this way for `canvas`, `cameraObj` and the manager components, so this follows the class's own pattern. I want a `weekManager` field taken from the `Add` result's `gameObject`, the same way Title already does `Add<TapStart>(...).gameObject`. I also want `moneyText` and `gatyaMoneyText` for the two counters, and a `gaugeParts` array holding background, fill and clock in that order. That order is what both `graphHideObj` and `alphaUi` get today.

Inside Hud, the counters and the gauge are two self-contained blocks whose results are the things other code needs. I am moving them into their own `Counters()` and `Gauge()` methods that set those fields. Hud calls them right after it creates the canvas, so the creation order stays the same: canvas, NowMoney, NowGatyaMoney, ShiireGauge with its three children, then IconManager. IconManager's lambda then reads the fields in place of the old locals. That includes the two base positions, which still come from each counter's `transform.localPosition`. The arrows, day badge and option icon stay as locals in Hud, because only IconManager uses them and it is built in the same method.

I also considered keeping Hud in one piece and simply assigning the fields inline. That would work, but the two blocks would still be mixed in with icon and blackout code, and nothing would show which objects are shared with Title. Pulling them into methods whose doc comments name the fields they set makes that contract plain. I also considered caching the lookups, or checking Find's result for null. Both keep the name coupling, which is the actual weakness, so neither helps.

One detail about sharing arrays. Today IconManager's `graphHideObj` and Title's `alphaUi` are two separate arrays that hold the same three objects. If I passed the same `gaugeParts` instance to both components, a change one of them made to its array would silently show up in the other. So IconManager gets `gaugeParts` itself and Title gets `(GameObject[])gaugeParts.Clone()`. That is a shallow copy with the same three object references. The counters are wrapped in a fresh `new[] { moneyText, gatyaMoneyText }` for Title, as before.

Here is the week manager as an example. At present `execWeek.ownerInstance` is whatever active object `GameObject.Find("WeekManager")` returns when Managers reaches that line. With only the one object of that name, that is the object `Obj("WeekManager")` made. With the change it is `weekManager`, which is that same object by construction, whatever else is named "WeekManager". The ordering comment becomes unnecessary, because the field is assigned a few lines above where it is read in the same method.

For the title, `alphaUi` today is `[Find("Background"), Find("Fill"), Find("Image")]`. When names are unique that is the gauge's background, fill and clock. If some other active "Image" existed, the third slot could hold that object instead. After the change it is always a copy of `[background, fill, clock]` from `Gauge()`. `alphaText` is always the two counter objects from `Counters()`. So in today's scene the outcome is the same three and two objects, and the only difference shows up in the cases that used to go wrong.

The object names themselves do not change. "NowMoney", "NowGatyaMoney", "ShiireGauge", "Background", "Fill", "Image" and "WeekManager" are all still used as they are. Other scripts may well look some of these up by name, and nothing about them should break. The `fillImage` local in the gauge block stays where it is. Nothing else in the build changes. The managers, tables, prize boxes, back-key window and help pages are built exactly as before, and Build still runs Managers, Hud, Title and then the three partial builders. Scenes still constructs Scene1 and calls Build with no change on its side.

The build-order notes need updating. The file header says Title "finds Hud's gauge and money objects by name"; it should now say Title takes them from fields Hud sets, and mention that Managers keeps the WeekManager object for the week exec manager. Build's summary says Title uses Hud's canvas; it should add the gauge parts and counters. The comment over the Title assignments should explain that these are Hud's own objects, not name lookups. The comment over the counters moves into `Counters()` along with the code it describes.

As for edge cases, if Title ever ran before Hud, `canvas.transform` would throw before the new fields were read. So the ordering requirement does not get weaker; it just no longer depends on which objects happen to be active. If Hud ran but the gauge somehow did not, `gaugeParts.Clone()` would throw at the point of the mistake instead of leaving nulls for TitleManager to find later.

A test should build scene 1 and check three things. Title's `alphaUi` must hold, in order and by reference, the same objects as IconManager's `graphHideObj`, without being the same array instance. Title's `alphaText` must equal `[moneyTextObj, gatyaCoinTextObj]` as IconManager has them. `execWeek.ownerInstance` must be the WeekManager component's gameObject. A further case could add an extra active object named "Image" to the scene before building and check that the title still gets the gauge clock. A last check should confirm the objects still carry their old names.

@@ -2,7 +2,8 @@
  * Builds scene 1 in code. Build makes the managers and their tables first, then the camera with
  * its HUD, then the title, and then the shop floor, collection and store parts, which read the
  * fields these steps set. The order matters because later steps use earlier objects: Title parents
- * itself under the canvas Hud made and finds Hud's gauge and money objects by name. Managers wires
+ * itself under the canvas Hud made and takes the gauge parts and money counters Hud keeps in its
+ * fields. Managers keeps the WeekManager object it makes for the week exec manager, and wires
  * the exec managers, the weekday prize boxes and the shop and stock tables into GameManager.
  */
 using System;
@@ -18,6 +19,12 @@
 	{
 		readonly Options options;
 		GameObject cameraObj, canvas, setColliderGrp;
+		/// <summary>The WeekManager object, which the week exec manager gets as its owner.</summary>
+		GameObject weekManager;
+		/// <summary>The two HUD counters Hud makes, money and gacha coins; IconManager and Title both get them.</summary>
+		GameObject moneyText, gatyaMoneyText;
+		/// <summary>The supply gauge's background, fill and clock, in that order; IconManager hides them and Title fades them.</summary>
+		GameObject[] gaugeParts;
 		GameManager gameManager;
 		IconManager iconManager;
 		CharaCreateManager charaCreate;
@@ -54,7 +61,7 @@
 
 		/// <summary>
 		/// Managers must run first because Hud and the collection read gameManager and the other
-		/// manager fields, and Hud must run before Title, which uses its canvas.
+		/// manager fields, and Hud must run before Title, which uses its canvas, gauge parts and counters.
 		/// </summary>
 		public void Build()
 		{
@@ -132,7 +139,7 @@
 			option = Add<OptionManager>(Obj("OptionManager"), o => o.onOffSprite = new[] { Art("option_on"), Art("option_off") });
 			Add<localizeManager>(Obj("localizeManager"));
 			Add<FontChanger>(Obj("FontChanger"), f => f.font = new[] { new Font("font_JPN"), new Font("font_CHN"), new Font("font_KOR") });
-			Add<WeekManager>(Obj("WeekManager"));
+			weekManager = Add<WeekManager>(Obj("WeekManager")).gameObject;
 			Add<Purchaser>(Obj("IAPManager"));
 
 			string[] days = { "Mon", "Tues", "Wednes", "Thurs", "Fri", "Satur", "Sun" };
@@ -153,8 +160,7 @@
 			}
 
 			exec.ownerInstance = charaCreate.gameObject;
-			// Found by name, so this must come after the WeekManager object is made above.
-			execWeek.ownerInstance = GameObject.Find("WeekManager");
+			execWeek.ownerInstance = weekManager;
 			execGomi.ownerInstance = gomi.gameObject;
 			execOmoide.ownerInstance = omoide.gameObject;
 
@@ -231,21 +237,9 @@
 			black.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
 
 			canvas = Ui("2DCanvas", cam, 0, 0, Camera.Width, Camera.Height);
-			// the counters stand where the coins fly (Coin.cs)
-			GameObject money = Ui("NowMoney", canvas.transform, -73.5f, 535.5f, 160, 44);
-			Txt(money, "0");
-			Add<NowMoney>(money);
-			GameObject coins = Ui("NowGatyaMoney", canvas.transform, -73, 489, 160, 44);
-			Txt(coins, "0");
-			Add<NowMoney>(coins, n => n.isGatyaMoney = true);
-			GameObject gauge = Ui("ShiireGauge", canvas.transform, 0, 400, 400, 30);
-			gauge.AddComponent<Slider>();
-			gauge.AddComponent<SliderBar>();
-			Image background = Img(Ui("Background", gauge.transform, 0, 0, 400, 30), "gauge_background");
-			GameObject fill = Ui("Fill", gauge.transform, 0, 0, 400, 30);
-			Image fillImage = Img(fill, "gauge_fill0");
-			Add<SetGraphColor>(fill, s => s.colorSprite = Arts("gauge_fill", 9));
-			Image clock = Img(Ui("Image", gauge.transform, -220, 0, 40, 40), "gauge_clock");
+			// These set the counter and gauge fields that IconManager below and Title read.
+			Counters();
+			Gauge();
 
 			iconManager = Add<IconManager>(Obj("IconManager"), m =>
 			{
@@ -253,13 +247,13 @@
 				// SHOP window prefabs in later.
 				m.createUiObj = new GameObject[4];
 				m.hideObj = new[] { day, optionIcon };
-				m.graphHideObj = new[] { background.gameObject, fill, clock.gameObject };
-				m.moneyTextObj = money;
-				m.gatyaCoinTextObj = coins;
+				m.graphHideObj = gaugeParts;
+				m.moneyTextObj = moneyText;
+				m.gatyaCoinTextObj = gatyaMoneyText;
 				m.moveIconObj = new[] { right, left };
 				// Each counter has two base positions: where it stands now and (0, 300).
-				m.baseMoneyPosition = new[] { (Vector2)money.transform.localPosition, new Vector2(0, 300) };
-				m.baseGatyaCoinPosition = new[] { (Vector2)coins.transform.localPosition, new Vector2(0, 300) };
+				m.baseMoneyPosition = new[] { (Vector2)moneyText.transform.localPosition, new Vector2(0, 300) };
+				m.baseGatyaCoinPosition = new[] { (Vector2)gatyaMoneyText.transform.localPosition, new Vector2(0, 300) };
 			});
 
 			gameManager.backKeyObj = Prefab("BackKeyWindow", w =>
@@ -279,6 +273,32 @@
 			});
 		}
 
+		/// <summary>The money and gacha coin counters on the canvas, kept in moneyText and gatyaMoneyText.</summary>
+		void Counters()
+		{
+			// the counters stand where the coins fly (Coin.cs)
+			moneyText = Ui("NowMoney", canvas.transform, -73.5f, 535.5f, 160, 44);
+			Txt(moneyText, "0");
+			Add<NowMoney>(moneyText);
+			gatyaMoneyText = Ui("NowGatyaMoney", canvas.transform, -73, 489, 160, 44);
+			Txt(gatyaMoneyText, "0");
+			Add<NowMoney>(gatyaMoneyText, n => n.isGatyaMoney = true);
+		}
+
+		/// <summary>The supply gauge on the canvas; its background, fill and clock are kept in gaugeParts, in that order.</summary>
+		void Gauge()
+		{
+			GameObject gauge = Ui("ShiireGauge", canvas.transform, 0, 400, 400, 30);
+			gauge.AddComponent<Slider>();
+			gauge.AddComponent<SliderBar>();
+			Image background = Img(Ui("Background", gauge.transform, 0, 0, 400, 30), "gauge_background");
+			GameObject fill = Ui("Fill", gauge.transform, 0, 0, 400, 30);
+			Image fillImage = Img(fill, "gauge_fill0");
+			Add<SetGraphColor>(fill, s => s.colorSprite = Arts("gauge_fill", 9));
+			Image clock = Img(Ui("Image", gauge.transform, -220, 0, 40, 40), "gauge_clock");
+			gaugeParts = new[] { background.gameObject, fill, clock.gameObject };
+		}
+
 		/// <summary>The title: the logo that fades, tap to start, the TapTap button; the help pages of the first start.</summary>
 		void Title()
 		{
@@ -295,10 +315,11 @@
 			{
 				m.titleObj = new[] { logo };
 				m.m_TapTapButton = taptap;
-				// Looked up by name, so the gauge parts Hud made must exist by now and be the
-				// first objects with these names.
-				m.alphaUi = new[] { GameObject.Find("Background"), GameObject.Find("Fill"), GameObject.Find("Image") };
-				m.alphaText = new[] { GameObject.Find("NowMoney"), GameObject.Find("NowGatyaMoney") };
+				// Hud's own gauge parts and counters, taken from its fields rather than looked up by
+				// name, so no other object with the same name can stand in; the copy keeps this array
+				// apart from IconManager's.
+				m.alphaUi = (GameObject[])gaugeParts.Clone();
+				m.alphaText = new[] { moneyText, gatyaMoneyText };
 				m.helpObj = Prefab("HelpWindow", h =>
 				{
 					h.AddComponent<HelpManager>();
